The twin command tests mostly prove that things do not happen: a repeated warranty or asset change adds no call, and a site configuration with an equal or older time does not sync. They never show the other side. A change with a new value running again, or a newer site configuration time syncing again, is untested, so a bug that skips every later command would pass. Re-provisioning is only tried with a future expiry, and nothing checks that an expired message leaves the connection alone. The suite should cover these positive and expiry cases.

The tests in this class drive the plugin through desired-property patches and cloud-to-device messages, then judge it by the reported properties and by the calls recorded on the host stand-ins. Several of them show that a repeat is skipped. The warranty and asset test sends aposDt 77 and regDt 88 twice, changing only Dt, and expects GetWarrantyAsync and GetAssetDeviceDetailsAsync to stay at one new call each. The site configuration test syncs once for time 2000. It then sends time 2000 again with DtVersion 12, and time 1000 with DtVersion 13, and expects no further sync.

Each of these checks only half of the rule. A plugin that handled the first warranty change and then ignored every later warrantyChange would pass, because the test never sends a second change that ought to run. The same holds for site configuration: "runs only for a newer time" is checked on the "only" side, but no second, newer time ever arrives. If the comparison were inverted or stuck, or if the stored time were never updated and compared against something wrong, the test would still pass.

Re-provisioning has the same gap from the other direction. ReProvisioningClearsTheConnectionStringAndStops sends Cmd 0 with an ExpDateTime five minutes in the future, and its own comment says that the future expiry is why the message is acted on. That implies an expired message should be ignored, but nothing checks it. An expired Cmd 0 that is still obeyed would empty the stored connection string and drop the connection on a real device. That is exactly what the expiry is there to prevent.

For the warranty and asset test I extend the existing method rather than writing a new one. The counts warranty and asset are already captured there, and the previous patch has already pinned both commands at their +1 values. A third patch sends aposDt 78 and regDt 89 with Dt 3, so both values differ from the stored 77 and 88. It then waits until GetWarrantyAsync reaches warranty + 2 and GetAssetDeviceDetailsAsync reaches asset + 2. I change both values in one patch on purpose. If I changed only aposDt and wanted to show that the asset count stays put, I would need a marker command to know the queue had passed assetChange. Changing both keeps the wait simple and still proves that a changed value is not treated as a repeat.

Take the concrete sequence. Under the present lines, the second patch with 77/88 leaves the counts at warranty + 1 and asset + 1, and the test ends. Under the new lines the same two asserts still hold. Then the third patch with 78/89 must push them to warranty + 2 and asset + 2. A plugin that treats every later change as a repeat now fails on the wait instead of passing.

For site configuration I also stay inside the existing test, and the reason matters more here. The rule is "newer than the last time seen", so whatever time this test leaves behind could affect a later test on the shared fixture. I cannot rely on Reset clearing that state. The existing test works only because its first time of 2000 is newer than anything stored before it. A separate test that sent, say, 3000 and ran first could stop that 2000 from syncing. Keeping the newer time inside the same method avoids any such ordering between tests. After the existing quiet-period assert, the test records the state logger's entry count and sends time 3000 with DtVersion 14. It then waits until SyncSiteConfigurationAsync reaches calls + 2 and the log has grown past the recorded count, which mirrors the first sync's own check that a sync also writes a system-state entry. With the present lines the sequence 2000, 2000, 1000 gives exactly calls + 1. With the new lines 3000 follows and gives calls + 2. I use a fresh count variable for the log because states is already taken and refers to the count before the first sync.

For the expired message I write a new test next to the re-provisioning one. It sends Cmd 0 with an ExpDateTime five minutes in the past. This is the mirror image of the future value the existing test uses, far enough back that clock skew between the test and the plugin cannot matter. Before sending, it waits until GetIotConnectionStatusAsync reports true. The previous test may have been the re-provisioning one, which only waits for the connection to return at its very end. I also want the later check to fail only because of the message and not because of a slow reconnect.

The interesting part is how to prove that nothing happened. The file's existing pattern is Thread.Sleep followed by one assert at the end. For a counter that only grows, that is enough. For the connection string and connection status it is not. A wrongly obeyed message empties the string and drops the connection. The re-provisioning test then shows that writing the good string back brings the connection up again, so a single late check could miss a brief drop. I therefore add a small private helper that checks a condition every 50 ms for a given time. It returns false as soon as the condition fails, and checks once more at the end. The new test asserts that for one second the stored connection string still equals the value captured before the message and the connection is still up. I compare against the stored value rather than Settings.ConnectionString. The existing test restores the store from Settings, which suggests the two are probably equal, but comparing with the store's own earlier value does not depend on that.

Like the existing re-provisioning test, the new one restores the connection string in a finally block, so a failure does not leave the shared fixture broken for later tests. It writes the good value back only if the stored string actually changed. When the plugin behaves correctly, the test then does no extra work on the data store that could itself trigger something.

The new test ends the same way the re-provisioning one does. It sends a customAddOn patch and waits for the reported node, showing that the queue moves on after the ignored message. I give it the Id "after-expired" so it does not repeat the "next" add-on that the re-provisioning test sends. That way, if add-on repeats are remembered across tests, it still counts as a fresh command.

I leave the existing Thread.Sleep checks in the site configuration and feature elevation tests alone. The helper would work there too, but those asserts use Assert.Equal, which reports both numbers on failure. They guard counters that can only grow, so a final check is already as strong as a polled one. Swapping them would change how existing failures read without making the checks any stronger.

Edge cases I watch for: the five-minute offset keeps the expired case clear of any rounding of ExpDateTime to seconds. The helper's 50 ms step keeps the one-second window cheap while still catching a drop that lasts a fraction of a second. The warranty values 78 and 89 differ from the 31 and 1 used by the custom add-on test, so no test's first patch becomes a repeat of another's last. In the site configuration extension, 3000 is newer than 2000, the largest time sent before it, so the expected calls + 2 follows directly from the rule the test's name states.

Finally, the header comment says the tests show that repeats are skipped and that the queue moves on, and it lists re-provisioning only in its acted-on form. I extend it to mention the expired message and that a changed value runs again, so the comment still describes what the file checks.

@@ -2,10 +2,10 @@
  * Checks the simple twin commands one at a time. Each starts from a desired-property patch and is
  * judged by reported properties and by calls recorded on the host services. The commands are
  * custom add-ons, feature elevation with its retry job, data erase, remediation, warranty and
- * asset changes, site configuration, and re-provisioning by cloud-to-device message. Several tests
- * lean on the queue's order: a later command in a patch is used as the sign that earlier ones have
- * had their turn. That lets the tests show both that repeats are skipped and that the queue still
- * moves on.
+ * asset changes, site configuration, and re-provisioning by cloud-to-device message, including one
+ * whose expiry has passed. Several tests lean on the queue's order: a later command in a patch is
+ * used as the sign that earlier ones have had their turn. That lets the tests show that repeats are
+ * skipped, that a changed value runs again and that the queue still moves on.
  */
 using System.Text.Json.Nodes;
 using Torritix.DordeTor.Client.DomainModel.Sanitization;
@@ -37,6 +37,24 @@
         /// Counts how many times the named method has been recorded on the given host service.
         /// </summary>
         private static int Count(Torritix.DordeTor.Client.AgentContracts.StandInBase standIn, string method) => standIn.Calls.Count(c => c.Method == method);
+
+        /// <summary>
+        /// Checks the condition every 50 ms for the given time and returns false as soon as it
+        /// fails, so that a brief change that has been undone by the end is not missed.
+        /// </summary>
+        private static bool HoldsFor(Func<bool> condition, int milliseconds)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
 
         [Fact]
         public void CustomAddOnInsideTheWindowIsSkipped()
@@ -118,6 +136,12 @@
             Assert.True(Wait.Until(() => Reported("customAddOn") != null));
             Assert.Equal(warranty + 1, Count(_fixture.Host.Warranty, "GetWarrantyAsync"));
             Assert.Equal(asset + 1, Count(_fixture.Host.RegistrationManager, "GetAssetDeviceDetailsAsync"));
+
+            // aposDt 78 and regDt 89 differ from 77 and 88, so both changes are new again and
+            // each runs once more.
+            _fixture.Device.SetDesiredProperties("{\"warrantyChange\": {\"aposDt\": 78, \"Dt\": 3}, \"assetChange\": {\"regDt\": 89, \"Dt\": 3}}");
+            Assert.True(Wait.Until(() => Count(_fixture.Host.Warranty, "GetWarrantyAsync") == warranty + 2
+                && Count(_fixture.Host.RegistrationManager, "GetAssetDeviceDetailsAsync") == asset + 2));
         }
 
         [Fact]
@@ -137,6 +161,12 @@
             _fixture.Device.SetDesiredProperties("{\"SiteConfig\": {\"time\": 1000, \"DtVersion\": 13}}");
             Thread.Sleep(1000);
             Assert.Equal(calls + 1, Count(manager, "SyncSiteConfigurationAsync"));
+
+            // A time of 3000 is newer than 2000, so it syncs once more and logs again. It is kept
+            // in this test so that no other test depends on which time was seen last.
+            int logged = stateLogger.Entries.Count;
+            _fixture.Device.SetDesiredProperties("{\"SiteConfig\": {\"time\": 3000, \"DtVersion\": 14}}");
+            Assert.True(Wait.Until(() => Count(manager, "SyncSiteConfigurationAsync") == calls + 2 && stateLogger.Entries.Count > logged));
         }
 
         [Fact]
@@ -161,5 +191,35 @@
             _fixture.Device.SetDesiredProperties("{\"customAddOn\": {\"ExpiryDt\": 1893456000, \"Id\": [\"next\"]}}");
             Assert.True(Wait.Until(() => Reported("customAddOn") != null));
         }
+
+        [Fact]
+        public void ReProvisioningWithAnExpiredMessageIsIgnored()
+        {
+            string good = _fixture.Host.Settings.ConnectionString;
+            Assert.True(Wait.Until(() => _fixture.Plugin.GetIotConnectionStatusAsync().Result));
+            string stored = _fixture.Host.DataStore.Registration.ConnectionString;
+            // The expiry is in the past, so the Cmd 0 message must not be acted on.
+            long past = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds();
+            try
+            {
+                _fixture.Device.SendCloudToDeviceMessage("{\"Cmd\": 0, \"ExpDateTime\": " + past + "}");
+                // For a whole second the stored connection string stays as it was and the
+                // connection stays up.
+                Assert.True(HoldsFor(() => _fixture.Host.DataStore.Registration.ConnectionString == stored
+                    && _fixture.Plugin.GetIotConnectionStatusAsync().Result, 1000));
+            }
+            finally
+            {
+                // Restored only if the message was wrongly acted on, so that later tests still
+                // connect.
+                if (_fixture.Host.DataStore.Registration.ConnectionString != stored)
+                {
+                    _fixture.Host.DataStore.UpdateConnectionStringAsync(good).Wait();
+                }
+            }
+            // The queue moves on after the ignored message.
+            _fixture.Device.SetDesiredProperties("{\"customAddOn\": {\"ExpiryDt\": 1893456000, \"Id\": [\"after-expired\"]}}");
+            Assert.True(Wait.Until(() => Reported("customAddOn") != null));
+        }
     }
 }
